When a robot is touched, it should react with its own voice. Today the success or mistake sound is picked by where the robot stands in the row, so after the shuffle a yellow robot can answer with the white robot's sound. That sound also plays on a channel id that may belong to another robot. The idle loops and the final celebration already go by the robot itself. Touch sounds should match them, and each robot's placement, letter slot and sounds should be kept together so they can't drift apart. Everything else should stay as it is.

The touch handler works with two numbers for the same robot. fullIndex is the robot's position in _robotsArmatures, so it says which robot this is. activeIndex is that robot's position in the shuffled _activeIndexes, so it says where the robot stands in this round. Both are small integers, and nothing in the code stops one from being used where the other belongs.

That is what happens with the sounds. GetSoundNameByIndex maps 0 to white, 1 to blue, 2 to yellow and 3 to violet, which is a mapping by robot. The idle loop in the lineup and the celebration in AnimateSuccessAll both pass it i, taken from _activeIndexes[k], so they use it correctly. The two calls in the touch handler pass activeIndex instead, both for the name and for the channel id.

Take a round where _activeIndexes is [2, 0, 1, 3] and _robotsCount is 2, and the child touches robot 2, which shows the target letter. fullIndex is 2 and activeIndex is 0. The present lines play sfx_robot_game_white_success on channel id 0, although the yellow robot is the one that is animating. With the sound chosen by fullIndex, the same touch plays sfx_robot_game_yellow_success on channel id 2.

The mistake branch shows the channel side of the problem. Say the order is [0, 2, 1, 3] with three robots, and robot 2 is touched with a wrong letter. The handler stops channel 2, which is right, and then plays sfx_robot_game_blue_mistake on channel 1. Robot 1 is in the row too and has its blue idle loop on channel 1, so the wrong voice is also sent to another robot's channel. Under the new lines channel 2 is stopped and sfx_robot_game_yellow_mistake plays on channel 2, and channel 1 is not addressed at all.

With only two robots in the row, a visible robot's activeIndex can only be 0 or 1. So in such a round a touch can only ever produce the white or blue sounds, whichever robots are standing there. When a robot's two indexes happen to agree the result is correct, which makes the fault easy to miss by ear.

The smallest repair is to replace activeIndex with fullIndex in those two calls. It would cure the symptom, but I don't want to stop there, because the code invites the same slip again. The parameter called activeIndex in UpgradeArmatureTransform and AddTextMesh actually receives the full index, which is the opposite of what activeIndex means in the touch handler. Anyone moving between these methods has to work out the meaning afresh each time.

The second half of the awkwardness is that one robot's traits are spread over three places: RobotsOffsets, LettersSlots and the nested conditions in GetSoundNameByIndex. All three must agree on the same order. I gather them into one RobotProfile per robot, holding the offset, the letter slot name and the three sound names, in a single RobotsProfiles array indexed by full robot index. The comment that the armature list must follow RobotsValues.RobotsNames order moves to that array, since the requirement still holds.

With the names in the profile, the private SoundType enum and the switch have no job left. In their place I want small methods that take only a full index: PlayIdleSound, PlaySuccessSound and PlayFailureSound, with PlayRobotSound underneath. The channel id is then derived from the same argument as the name, so a caller can no longer pick a name for one robot and a channel for another. StopRobotSound uses the same rule.

I considered keying the profiles by armature name, since the touch payload is a name. The rest of these lines already work with full indexes, though, and the channel ids are numbers, so a name key would only add a lookup and a second identity to keep in step. An index into one array is enough.

Robots 0 and 3 have no idle sound. Today the lookup returns an empty string for them and PlaySound is still called with it. I keep exactly that by storing string.Empty in their profiles and making the same call. Skipping the call might be tidier, but whether SoundService does anything on an empty name would have to be checked first, and it has no bearing on the wrong voices.

Before a lineup the present lines stop channels 1, 2, 3 and 0 by hand. A loop over the profiles stops 0, 1, 2 and 3 instead. The order differs, but each call names its own id and all of them finish before any new loop starts, so I expect no audible difference. The channel count then follows the table.

Sharing a channel deserves a moment's thought, because a touched robot's mistake sound now starts on the channel that was just stopped. The lineup already does the same thing: it stops every channel with the same true argument and then starts idle loops on them. On success, the sound goes to the channel that may still carry the robot's own idle loop, which is also what the celebration does. Neither pattern is new to SoundService, but the mistake case is worth a listen on a device.

Callers should notice only the corrected touch sounds. RobotsView constructs the manager and calls Init, Start, Stop and AnimateSuccessAll, and ColoringSwitcher calls SwitchLetters; none of those signatures change. Offsets and slot names are carried over value for value, so robot 0 in slot 0 still moves by 2.36 and 5.87 times RealToReference. The letter comparison keeps using activeIndex, because a letter really does belong to the place in the row.

A test should fix an order where the two indexes differ, such as [2, 0, 1, 3], and check that a right touch on robot 2 asks for the yellow success sound on id 2 and a wrong one for the yellow mistake sound on id 2. It should do the same for the violet robot, and check that no other robot's id is used by the touch. A separate check that robots 1 and 2 still get their looping idle names and that the celebration keeps its names and ids would guard the parts that are already right. SoundService is called statically, so this probably needs a play-mode test or some way to observe its calls.

@@ -57,23 +57,44 @@
         private static float MinY = 8.6f;
         private static float MaxY = 9.5f;
         /// <summary>
-        /// RobotsOffsets and LettersSlots are indexed by full robot index, so the armature list
-        /// must be in RobotsValues.RobotsNames order, as RobotsCreator builds it.
+        /// The traits that belong to a robot itself, whichever slot of the row it stands in.
         /// </summary>
-        private static Vector2[] RobotsOffsets =
-        {
-            new Vector2(2.36f, 5.87f),
-            new Vector2(2.06f, 6.23f),
-            new Vector2(2.00f, 4.84f),
-            new Vector2(2.15f, 6.10f)
-        };
-    
-        private static string[] LettersSlots =
-        {
-            "letter_0",
-            "letter",
-            "letter",
-            "R4_letter"
+        private class RobotProfile
+        {
+            public readonly Vector2 Offset;
+            public readonly string LetterSlot;
+            public readonly string IdleSound;
+            public readonly string SuccessSound;
+            public readonly string FailureSound;
+
+            public RobotProfile(Vector2 offset, string letterSlot, string idleSound, string successSound, string failureSound)
+            {
+                Offset = offset;
+                LetterSlot = letterSlot;
+                IdleSound = idleSound;
+                SuccessSound = successSound;
+                FailureSound = failureSound;
+            }
+        }
+    
+        /// <summary>
+        /// Indexed by full robot index, so the armature list must be in RobotsValues.RobotsNames
+        /// order, as RobotsCreator builds it. Robots without an idle loop have an empty name there.
+        /// </summary>
+        private static RobotProfile[] RobotsProfiles =
+        {
+            new RobotProfile(
+                new Vector2(2.36f, 5.87f), "letter_0",
+                string.Empty, "sfx_robot_game_white_success", "sfx_robot_game_white_mistake"),
+            new RobotProfile(
+                new Vector2(2.06f, 6.23f), "letter",
+                "sfx_robot_game_blue_idle_lp", "sfx_robot_game_blue_success", "sfx_robot_game_blue_mistake"),
+            new RobotProfile(
+                new Vector2(2.00f, 4.84f), "letter",
+                "sfx_robot_game_yellow_idle_lp", "sfx_robot_game_yellow_success", "sfx_robot_game_yellow_mistake"),
+            new RobotProfile(
+                new Vector2(2.15f, 6.10f), "R4_letter",
+                string.Empty, "sfx_robot_game_violet_success", "sfx_robot_game_violet_mistake")
         };
     
         private string _letter;
@@ -146,10 +167,10 @@
                 int i = _activeIndexes[k];
                 
                 // Only the first _robotsCount entries of the shuffled order are visible, so only
-                // those robots get a success sound, each on channel id i.
+                // those robots get a success sound, each on its own channel.
                 if (k < _robotsCount)
                 {
-                    SoundService.PlaySound(GetSoundNameByIndex(i, SoundType.Success), SoundService.SoundType.SFX, i, false);
+                    PlaySuccessSound(i);
                 }
             }
             // This loop covers every armature, hidden ones included.
@@ -293,21 +314,16 @@
         {
             DestroyLettersGameObjects();
 
-            // Stops the looping idle sounds from the previous round on channel ids 0 to 3 before
-            // new ones start.
-            SoundService.StopSoundEffectByID(1, true);
-            SoundService.StopSoundEffectByID(2, true);
-            SoundService.StopSoundEffectByID(3, true);
-            SoundService.StopSoundEffectByID(0, true);
+            // Stops the looping idle sounds from the previous round before new ones start.
+            StopAllRobotsSounds();
             for (int k = 0; k < _activeIndexes.Count; k++)
             {
                 int i = _activeIndexes[k];
                 Armature armature = _robotsArmatures[i];
                 if (k < _robotsCount)
                 {
-                    // Each visible robot's idle loop plays on channel id i, its full index.
-                    // GetSoundNameByIndex gives Idle names only for indexes 1 and 2.
-                    SoundService.PlaySound(GetSoundNameByIndex(i, SoundType.Idle), SoundService.SoundType.SFX, i, true);
+                    // i is the full index; only the profiles at 1 and 2 name an idle loop.
+                    PlayIdleSound(i);
                     UpgradeArmatureTransform(armature.Display.UnityTransform, k, i);
                     armature.Animation.GotoAndPlay(
                         BoneAnimations.MetaData.GetFor(armature.Name).BaseAnimationName, 
@@ -336,13 +352,13 @@
             _lettersMeshes.Clear();
         }
 
-        private void UpgradeArmatureTransform(Transform unityTransform, int index, int activeIndex)
-        {
-            Vector2 offset = RobotsOffsets[activeIndex];
+        private void UpgradeArmatureTransform(Transform unityTransform, int activeIndex, int fullIndex)
+        {
+            Vector2 offset = RobotsProfiles[fullIndex].Offset;
             // The offset's x is negated, and both parts are scaled by RealToReference. For
             // example, robot 0 in slot 0 moves 2.36 units left and 5.87 units up, each times
             // RealToReference.
-            Vector3 position = _positions[index] + new Vector3(-offset.x * ViewValues.RealToReference, offset.y * ViewValues.RealToReference);
+            Vector3 position = _positions[activeIndex] + new Vector3(-offset.x * ViewValues.RealToReference, offset.y * ViewValues.RealToReference);
             // The robot starts 9 units above its target and then drops into place over 0.3 seconds
             // with linear easing.
             unityTransform.localPosition = position + new Vector3(0, 9);
@@ -351,14 +367,14 @@
             unityTransform.DOLocalMoveY(position.y, 0.3f).SetEase(Ease.Linear);
         }
 
-        private void AddTextMesh(Armature armature, int i, int activeIndex)
+        private void AddTextMesh(Armature armature, int activeIndex, int fullIndex)
         {
             // The slot is chosen by full robot index because each armature names its letter slot
             // differently.
-            Slot letterSlot = armature.GetSlot(LettersSlots[activeIndex]);
+            Slot letterSlot = armature.GetSlot(RobotsProfiles[fullIndex].LetterSlot);
             // Only the first character of the slot's letter string is turned into a mesh.
-            Mesh letterMesh = MeshUtil.LoadLetterMesh(_letters[i][0], LetterMeshValues.Font.Burbank);
-            GameObject letter = new GameObject(_letters[i]);
+            Mesh letterMesh = MeshUtil.LoadLetterMesh(_letters[activeIndex][0], LetterMeshValues.Font.Burbank);
+            GameObject letter = new GameObject(_letters[activeIndex]);
             letter.transform.SetParent(letterSlot.ContainerDisplay.UnityTransform, false);
             MeshUtil.ApplyMeshFor(letterMesh, letter, CustomMaterials.OnlyVerticesColorMaterial, false);
             // Recording the mesh and object lets SwitchLetters recolour them and
@@ -367,48 +383,39 @@
             _lettersGameObjects.Add(letter);
         }
 
-        private enum SoundType
-        {
-            Success = 0,
-            Failure = 1,
-            Idle = 2
+        private void PlayIdleSound(int fullIndex)
+        {
+            PlayRobotSound(fullIndex, RobotsProfiles[fullIndex].IdleSound, true);
+        }
+
+        private void PlaySuccessSound(int fullIndex)
+        {
+            PlayRobotSound(fullIndex, RobotsProfiles[fullIndex].SuccessSound, false);
+        }
+
+        private void PlayFailureSound(int fullIndex)
+        {
+            PlayRobotSound(fullIndex, RobotsProfiles[fullIndex].FailureSound, false);
         }
         
-        private string GetSoundNameByIndex(int index, SoundType type)
-        {
-            // Any type and index pair with no entry below returns an empty string, for example
-            // Idle for index 0 or 3.
-            string soundName = string.Empty;
-            switch (type)
-            {
-                case SoundType.Idle:
-                    if (index == 1)
-                        soundName = "sfx_robot_game_blue_idle_lp";
-                    if (index == 2)
-                        soundName = "sfx_robot_game_yellow_idle_lp";
-                    break;
-                case SoundType.Success:
-                    if (index == 0)
-                        soundName = "sfx_robot_game_white_success";
-                    if (index == 1)
-                        soundName = "sfx_robot_game_blue_success";
-                    if (index == 2)
-                        soundName = "sfx_robot_game_yellow_success";
-                    if (index == 3)
-                        soundName = "sfx_robot_game_violet_success";
-                    break;
-                case SoundType.Failure:
-                    if (index == 0)
-                        soundName = "sfx_robot_game_white_mistake";
-                    if (index == 1)
-                        soundName = "sfx_robot_game_blue_mistake";
-                    if (index == 2)
-                        soundName = "sfx_robot_game_yellow_mistake";
-                    if (index == 3)
-                        soundName = "sfx_robot_game_violet_mistake";
-                    break;
-            }
-            return soundName;
+        private void PlayRobotSound(int fullIndex, string soundName, bool loop)
+        {
+            // All sounds of a robot share one channel id: its full index, never its slot in the
+            // row.
+            SoundService.PlaySound(soundName, SoundService.SoundType.SFX, fullIndex, loop);
+        }
+
+        private void StopRobotSound(int fullIndex)
+        {
+            SoundService.StopSoundEffectByID(fullIndex, true);
+        }
+
+        private void StopAllRobotsSounds()
+        {
+            for (int i = 0; i < RobotsProfiles.Length; i++)
+            {
+                StopRobotSound(i);
+            }
         }
 
         private void ResetRobotLetter(string let)
@@ -455,6 +462,7 @@
             Armature armature = _robotsArmatures.Find(a => a.Name.Equals(armatureName));
             int fullIndex = _robotsArmatures.IndexOf(armature);
             // activeIndex is the robot's slot, so _letters[activeIndex] is the letter it shows.
+            // Sounds belong to the robot itself and go by fullIndex.
             int activeIndex = _activeIndexes.IndexOf(fullIndex);
             if (!_robotsActivityState[fullIndex])
             {
@@ -463,7 +471,7 @@
             // Case is ignored, so "a" and "A" both count as the target.
             if (_letters[activeIndex].ToUpper().Equals(_letter.ToUpper()))
             {
-                SoundService.PlaySound(GetSoundNameByIndex(activeIndex, SoundType.Success), SoundService.SoundType.SFX, activeIndex, false);
+                PlaySuccessSound(fullIndex);
                 armature.Animation.GotoAndPlay(
                     BoneAnimations.MetaData.GetFor(armatureName).SuccessAnimationName,
                     -1, -1, float.NaN, 0, null, "sameLayerAndGroup", true, true, true);
@@ -475,9 +483,9 @@
             }
             else
             {
-                // Stops this robot's idle loop, which plays on channel id fullIndex.
-                SoundService.StopSoundEffectByID(fullIndex, true);
-                SoundService.PlaySound(GetSoundNameByIndex(activeIndex, SoundType.Failure), SoundService.SoundType.SFX, activeIndex, false);
+                // Stops this robot's idle loop before its mistake sound starts on the same channel.
+                StopRobotSound(fullIndex);
+                PlayFailureSound(fullIndex);
                 armature.Animation.GotoAndPlay(
                     BoneAnimations.MetaData.GetFor(armatureName).MistakeAnimationName, 
                     -1, -1, float.NaN, 0, null, "sameLayerAndGroup", true, true, true);
